When several items change quantity in one sync, the diff builder sends a separate ItemsAdd or ItemsDelete event for each item. New items and removed items, by contrast, are each grouped into one event. So a single edit can reach the receiving side as a long chain of events. When a quantity moves against its sum, an extra InfoEdit is inserted in the middle of that chain.

Quantity increases should travel in the same ItemsAdd event as the new items, and decreases in the same ItemsDelete event as the removed items. Any price remainder should be reported once, by the closing info edit. Sums must keep chaining from event to event.

Today the main loop in GetDiffEvents walks the live items of the new snapshot and looks for an entry with the same id that is live in the earlier state. Whenever the amounts differ, it copies the working list, swaps in the new entry and calls CreateAmountChangeEvent right away. That helper returns either one event or, in the split case, two. Every changed item therefore yields at least one event of its own. After the loop, the new items are gathered into a single ItemsAdd and the vanished or flagged items into a single ItemsDelete.

The result is a stream whose shape depends on how many rows were touched, not on what happened to the order. The receiver has to replay N small events for what was one edit. The split case is worse. AmountChangeAndInfoEditEvent emits an ItemsAdd or ItemsDelete at the old price, then immediately an InfoEdit that jumps to the real sum. That InfoEdit is built by CreateEvent with the earlier state, so it carries Table even when the table did not change. The closing info edit, by contrast, deliberately clears Table in that case. The same function also builds a copied list, calls Replace on it and throws the copy away. That is a sign the intermediate state was meant to be modelled and never was.

My aim is an event order of open, one ItemsAdd, one ItemsDelete, one InfoEdit, delete, with each kind appearing at most once. The ItemsAdd holds the quantity increases first and the new items after them. The ItemsDelete holds the quantity decreases first and the removed items after them.

The loop therefore stops producing events. It only sorts each changed pair into an increased or a decreased list of (Before, After) tuples. It no longer touches the working list. The additions block now fires when there are new items or increases. It snapshots the working list as itemsBefore and turns each increase into an event line; building each line also swaps the working entry. Only then does it append the new items and build the event. The deletions block does the same with decreases before its RemoveAll by id. The lines are produced with Select followed by an immediate ToList. That forces the swaps to happen before GetResultSum runs on the working list. I note that at the call site so nobody makes it lazy later.

CreateAmountChangeEvent becomes a function that returns one SendEventOrderItemDto and takes the working list. In the ordinary case it keeps its present arithmetic: the absolute amount difference, the absolute sum difference and GetItemSumOrDefault at the old price. Then it replaces the old entry with the new one. The ItemsAdd or ItemsDelete type no longer needs computing here, because the block that calls it already knows the direction.

The split case is where the real modelling happens. The line stays as today: amount = |difference|, sum = MoneyRound(amount × old price), with no SumAfterDiscount. The working entry must now reflect exactly that line so that the event's ResultSum is right. So I clone the old entry, give it the new amount, and shift both SumBeforeDiscount and SumAfterDiscount by the signed line sum. GetResultSum on the working list then moves by exactly the line sum, which matches what sendEvent1 reported before. GetDiscountSum is also unchanged for that entry, because both sums move together. That matches the old sendEvent1, which took its DiscountSum from itemsBefore. The remainder is left to the existing closing step. It already compares the working list against stateAfter.OrderItems and emits an InfoEdit whenever the live totals differ.

Will that closing InfoEdit always fire in the split case? The condition requires the real SumAfterDiscount to move strictly against the amount. The shifted working entry moves by a non-negative sum in the amount's direction, or stays put when the old price is zero. So the working entry and the real entry always differ, and CreateEditInfoEvent returns null here only if sum changes on other items cancel that gap exactly. I do not need a separate InfoEdit.

I considered keeping AmountChangeAndInfoEditEvent and only moving its events into the grouped ones. That would still leave an InfoEdit wedged between additions and deletions, and sometimes a second one at the end when the table or waiter also changed. Folding the remainder into the existing final InfoEdit is simpler. It gives one place where totals are reconciled, and it makes the Table field behave the same for every InfoEdit.

I also considered rebuilding each grouped event's line list inside the main method. Giving CreateItemsAddEvent and CreateItemsDeleteEvent an extra parameter for the prepared amount lines keeps their own line-building untouched, and they simply concatenate. Both are private, so no caller outside this class notices the signature change. GetDiffEvents keeps its signature and return type, so the plugin's ToList call and the test helper still compile.

A worked example shows the ordinary path. Before: A with amount 2, price 10, sum 20, and B with amount 1, price 5, sum 5, for a total of 25. After: A is 3 for 30, B is 2 for 10, and C, new, is 1 for 7. Today this gives three ItemsAdd events, 25→35, 35→40 and 40→47. Afterwards it gives one ItemsAdd from 25 to 47 with lines A (1, price 10, sum 10), B (1, price 5, sum 5) and C (1, price 7, sum 7). CreateEvent nulls each line's SumAfterDiscount because it equals Sum.

A second example covers the split path. A alone goes from amount 2 and sum 20 to amount 3 and sum 18. Today that gives ItemsAdd 20→30 with a line of 1 × 10, then InfoEdit 30→18 with Table filled. Afterwards it gives the same ItemsAdd, and the closing InfoEdit goes 30→18 with Table null unless the table changed. Number, user and waiter now come from the new snapshot rather than the earlier one.

Some behaviour does change for callers. With one increase and one decrease, the ItemsAdd now comes before the ItemsDelete, whichever item came first in the list. A decrease that coincides with a new item also now follows the addition instead of preceding it. ResultSumBefore still equals the previous event's ResultSum, because every block snapshots the working list before touching it. The per-item DeletionReason lines and the delete-on-transition rule are untouched.

There is one edge case I keep as it is. If the new snapshot holds an entry twice with the same id, a decreased entry could also match the RemoveAll by id, exactly as it could before. I do not widen the change to cover that.

Tests should cover several things. Several increased items plus one new item must produce exactly one ItemsAdd with the increases ahead of the new lines. A decrease and a removal together must produce one ItemsDelete. An amount rise with a falling sum must produce an old-price line followed by a closing InfoEdit whose Table is null when unchanged. In every case, each event's ResultSumBefore must chain to the prior event's ResultSum. The doc comment on GetDiffEvents has to describe the new order.

@@ -9,9 +9,10 @@
     public static class OrderDiffBuilder
     {
         /// <summary>
-        /// Turns two snapshots of one order into events in a fixed order: open, amount changes,
-        /// additions, deletions, info edit, delete. itemsAfter is carried from step to step, so
-        /// each event's ResultSumBefore equals the previous event's ResultSum.
+        /// Turns two snapshots of one order into events in a fixed order: open, additions (amount
+        /// increases, then new items), deletions (amount decreases, then removed items), info
+        /// edit, delete. Each kind appears at most once. itemsAfter is carried from step to step,
+        /// so each event's ResultSumBefore equals the previous event's ResultSum.
         /// </summary>
         public static IEnumerable<SendEventDto> GetDiffEvents(OrderStateDto stateBefore, OrderStateDto stateAfter)
         {
@@ -55,18 +56,27 @@
             var itemsAfter = new List<OrderStateItemDto>(stateAfterOpen.OrderItems);
             List<OrderStateItemDto> itemsBefore;
 
+            // Amount changes are only collected here: growth joins the additions event and
+            // shrinkage joins the deletions event.
+            var increasedItems = new List<(OrderStateItemDto Before, OrderStateItemDto After)>();
+            var decreasedItems = new List<(OrderStateItemDto Before, OrderStateItemDto After)>();
+
             foreach (var itemAfter in stateAfter.OrderItems.Where(orderItem => !orderItem.IsDeletedOrMoved()))
             {
                 var item = stateAfterOpen.OrderItems.FirstOrDefault(itm => itm.OrderItemId == itemAfter.OrderItemId && !itm.IsDeletedOrMoved());
 
-                // The old entry is swapped for the new one, so later sums use the new amount and
-                // it is not reported again as new.
+                // An entry whose amount changed is live in both states, so it is never reported
+                // again as new.
                 if (item != null && item.Amount != itemAfter.Amount)
                 {
-                    itemsBefore = new List<OrderStateItemDto>(itemsAfter);
-
-                    itemsAfter.Replace(item, itemAfter);
-                    events.AddRange(CreateAmountChangeEvent(stateAfterOpen, itemsBefore, itemsAfter, item, itemAfter));
+                    if (itemAfter.Amount > item.Amount)
+                    {
+                        increasedItems.Add((item, itemAfter));
+                    }
+                    else
+                    {
+                        decreasedItems.Add((item, itemAfter));
+                    }
                 }
             }
 
@@ -74,13 +84,16 @@
             // as new, so an item removed and then restored is re-added.
             var newItems = stateAfter.OrderItems.Where(orderItem => !orderItem.IsDeletedOrMoved() && stateAfterOpen.OrderItems.All(item => item.OrderItemId != orderItem.OrderItemId || item.IsDeletedOrMoved())).ToList();
 
-            if (newItems.Any())
+            if (newItems.Any() || increasedItems.Any())
             {
                 itemsBefore = new List<OrderStateItemDto>(itemsAfter);
 
+                // ToList runs the swaps in the working list before any sum is taken from it.
+                var amountChangeItems = increasedItems.Select(change => CreateAmountChangeItem(itemsAfter, change.Before, change.After)).ToList();
+
                 itemsAfter.AddRange(newItems);
 
-                events.Add(CreateItemsAddEvent(stateAfterOpen, itemsBefore, itemsAfter, newItems));
+                events.Add(CreateItemsAddEvent(stateAfterOpen, itemsBefore, itemsAfter, amountChangeItems, newItems));
             }
 
             // An item that vanished is reported from the earlier copy. One that is now flagged as
@@ -103,15 +116,18 @@
                 }
             }).ToList();
 
-            if (newDeletedItems.Any())
+            if (newDeletedItems.Any() || decreasedItems.Any())
             {
                 itemsBefore = new List<OrderStateItemDto>(itemsAfter);
+
+                // ToList runs the swaps in the working list before any sum is taken from it.
+                var amountChangeItems = decreasedItems.Select(change => CreateAmountChangeItem(itemsAfter, change.Before, change.After)).ToList();
 
                 // Removal is by id, so every entry with a deleted item's id leaves the working
                 // list.
                 itemsAfter.RemoveAll(item => newDeletedItems.Any(x => x.OrderItemId == item.OrderItemId));
 
-                events.Add(CreateItemsDeleteEvent(stateAfterOpen, itemsBefore, itemsAfter, newDeletedItems));
+                events.Add(CreateItemsDeleteEvent(stateAfterOpen, itemsBefore, itemsAfter, amountChangeItems, newDeletedItems));
             }
 
             // The info edit compares the working list with the full stateAfter list, so any
@@ -156,14 +172,19 @@
         /// </summary>
         private static SendEventDto CreateOpenEvent(OrderStateDto state) => CreateEvent(state, SendEventType.Open, 0m, 0m, 0m, null);
 
-        private static IList<SendEventDto> CreateAmountChangeEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, OrderStateItemDto itemBefore, OrderStateItemDto itemAfter)
+        /// <summary>
+        /// Builds the event line for one amount change and swaps the working entry to match it.
+        /// The caller puts growth into ItemsAdd and shrinkage into ItemsDelete; the line carries
+        /// only the difference.
+        /// </summary>
+        private static SendEventOrderItemDto CreateAmountChangeItem(List<OrderStateItemDto> workingItems, OrderStateItemDto itemBefore, OrderStateItemDto itemAfter)
         {
             // If amount and sum move in opposite directions (more pieces but a lower total, for
-            // example after a new discount), the change is split into an amount event at the old
-            // price plus an InfoEdit for the remainder.
+            // example after a new discount), the line is priced at the old price and the closing
+            // InfoEdit reports the remainder.
             if (itemAfter.Amount > itemBefore.Amount && itemAfter.SumAfterDiscount < itemBefore.SumAfterDiscount || itemAfter.Amount < itemBefore.Amount && itemAfter.SumAfterDiscount > itemBefore.SumAfterDiscount)
             {
-                return AmountChangeAndInfoEditEvent(state, itemsBefore, itemsAfter, itemBefore, itemAfter);
+                return CreateAmountChangeAtOldPriceItem(workingItems, itemBefore, itemAfter);
             }
 
             // Example: amount 2 to 3 with sum 20 to 30 gives one ItemsAdd line with amount 1 and
@@ -173,72 +194,59 @@
 
             var (price, amountSum, amountSumAfterDiscount) = GetItemSumOrDefault(itemBefore.Price, amount, sum);
 
-            var eventItems = new List<SendEventOrderItemDto>
-            {
-                new SendEventOrderItemDto
-                {
-                    Name = itemBefore.Name,
-                    Amount = amount,
-                    Code = itemBefore.Code,
-                    Price = price,
-                    Sum = amountSum,
-                    SumAfterDiscount = amountSumAfterDiscount
-                }
+            // The old entry is swapped for the new one, so later sums use the new amount.
+            workingItems.Replace(itemBefore, itemAfter);
+
+            return new SendEventOrderItemDto
+            {
+                Name = itemBefore.Name,
+                Amount = amount,
+                Code = itemBefore.Code,
+                Price = price,
+                Sum = amountSum,
+                SumAfterDiscount = amountSumAfterDiscount
             };
-
-            // Growth gives ItemsAdd and shrinkage gives ItemsDelete; the line carries only the
-            // difference.
-            var type = itemAfter.Amount > itemBefore.Amount ? SendEventType.ItemsAdd : SendEventType.ItemsDelete;
-
-            var sendEvent = CreateEvent(state, type, GetResultSum(itemsAfter), GetResultSum(itemsBefore), GetDiscountSum(itemsAfter), eventItems);
-
-            return new List<SendEventDto> { sendEvent };
-        }
-
-        /// <summary>
-        /// The amount event is priced at the old price: sum = rounded |difference| × old price.
-        /// Example: 2 to 3 at price 10 while the sum falls from 20 to 18 gives ItemsAdd taking the
-        /// total from T to T+10, then InfoEdit taking it from T+10 to the real total.
-        /// </summary>
-        private static IList<SendEventDto> AmountChangeAndInfoEditEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, OrderStateItemDto itemBefore, OrderStateItemDto itemAfter)
+        }
+
+        /// <summary>
+        /// The line is priced at the old price: sum = rounded |difference| × old price. The working
+        /// entry takes the new amount but moves its sums by that line only, so the closing InfoEdit
+        /// reports the rest. Example: 2 to 3 at price 10 while the sum falls from 20 to 18 gives a
+        /// line taking the total from T to T+10; the closing InfoEdit then brings the working total
+        /// to the real one.
+        /// </summary>
+        private static SendEventOrderItemDto CreateAmountChangeAtOldPriceItem(List<OrderStateItemDto> workingItems, OrderStateItemDto itemBefore, OrderStateItemDto itemAfter)
         {
             var amount = Math.Abs(itemAfter.Amount - itemBefore.Amount);
             var sum = MoneyUtils.MoneyRound(amount * itemBefore.Price);
-            var type = itemAfter.Amount > itemBefore.Amount ? SendEventType.ItemsAdd : SendEventType.ItemsDelete;
+            var signedSum = itemAfter.Amount > itemBefore.Amount ? sum : -sum;
 
             var updatedItemBefore = itemBefore.Clone();
 
-            updatedItemBefore.Amount = amount;
-            updatedItemBefore.SumBeforeDiscount = sum;
-            updatedItemBefore.SumAfterDiscount = sum;
-
-            var eventItems = new List<SendEventOrderItemDto>
-            {
-                new SendEventOrderItemDto
-                {
-                    Name = updatedItemBefore.Name,
-                    Amount = amount,
-                    Code = updatedItemBefore.Code,
-                    Price = updatedItemBefore.Price,
-                    Sum = sum
-                }
+            updatedItemBefore.Amount = itemAfter.Amount;
+            updatedItemBefore.SumBeforeDiscount = itemBefore.SumBeforeDiscount + signedSum;
+            updatedItemBefore.SumAfterDiscount = itemBefore.SumAfterDiscount + signedSum;
+
+            workingItems.Replace(itemBefore, updatedItemBefore);
+
+            return new SendEventOrderItemDto
+            {
+                Name = updatedItemBefore.Name,
+                Amount = amount,
+                Code = updatedItemBefore.Code,
+                Price = updatedItemBefore.Price,
+                Sum = sum
             };
-
-            new List<OrderStateItemDto>(itemsBefore).Replace(itemBefore, updatedItemBefore);
-
-            var sendEvent1 = CreateEvent(state, type, GetResultSum(itemsBefore) + (type == SendEventType.ItemsAdd ? sum : -sum), GetResultSum(itemsBefore), GetDiscountSum(itemsBefore), eventItems);
-            var sendEvent2 = CreateEvent(state, SendEventType.InfoEdit, GetResultSum(itemsAfter), sendEvent1.ResultSum, GetDiscountSum(itemsAfter), null);
-
-            return new List<SendEventDto> { sendEvent1, sendEvent2 };
         }
 
         /// <summary>
         /// Price and Sum come from GetItemSumOrDefault, so price × amount is consistent with the
         /// reported sum.
         /// </summary>
-        private static SendEventDto CreateItemsAddEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, IList<OrderStateItemDto> itemsToAdd)
-        {
-            var eventItems = itemsToAdd.Select(itemToAdd =>
+        private static SendEventDto CreateItemsAddEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, IList<SendEventOrderItemDto> amountChangeItems, IList<OrderStateItemDto> itemsToAdd)
+        {
+            // Amount increases come first, then the new items.
+            var eventItems = amountChangeItems.Concat(itemsToAdd.Select(itemToAdd =>
             {
                 var (price, amount, amountSumAfterDiscount) = GetItemSumOrDefault(itemToAdd.Price, itemToAdd.Amount, itemToAdd.SumAfterDiscount);
 
@@ -251,17 +259,17 @@
                     Sum = amount,
                     SumAfterDiscount = amountSumAfterDiscount
                 };
-            })
+            }))
             .ToList();
 
             return CreateEvent(state, SendEventType.ItemsAdd, GetResultSum(itemsAfter), GetResultSum(itemsBefore), GetDiscountSum(itemsAfter), eventItems);
         }
 
-        private static SendEventDto CreateItemsDeleteEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, IList<OrderStateItemDto> itemsToDelete)
-        {
-            // Reports the pre-discount sum and the discounted sum; CreateEvent nulls the latter
-            // when they are equal.
-            var eventItems = itemsToDelete.Select(itemToDelete => new SendEventOrderItemDto
+        private static SendEventDto CreateItemsDeleteEvent(OrderStateDto state, IList<OrderStateItemDto> itemsBefore, IList<OrderStateItemDto> itemsAfter, IList<SendEventOrderItemDto> amountChangeItems, IList<OrderStateItemDto> itemsToDelete)
+        {
+            // Amount decreases come first. Removed items report the pre-discount sum and the
+            // discounted sum; CreateEvent nulls the latter when they are equal.
+            var eventItems = amountChangeItems.Concat(itemsToDelete.Select(itemToDelete => new SendEventOrderItemDto
             {
                 Name = itemToDelete.Name,
                 Amount = itemToDelete.Amount,
@@ -270,7 +278,7 @@
                 Sum = itemToDelete.SumBeforeDiscount,
                 SumAfterDiscount = itemToDelete.SumAfterDiscount,
                 DeletionReason = itemToDelete.DeletionReason
-            })
+            }))
             .ToList();
 
             return CreateEvent(state, SendEventType.ItemsDelete, GetResultSum(itemsAfter), GetResultSum(itemsBefore), GetDiscountSum(itemsAfter), eventItems);
